Device updates for the simulate value, the simulate status and the enable state are converted straight into numbers in `OnUpdate`. Today a missing (null) value reaches the GUI as 0, and a negative, oversized or non-numeric value throws out of the callback. These updates should instead be dropped like any other rejected update, so the GUI never shows a value the device did not send.

In `OnUpdate`, each value case first checks the observer type with `EnsureType` and then hands `Convert.ToUInt32(newValue)` or `Convert.ToByte(newValue)` straight to the GUI. Those conversions have two bad outcomes. For a null `newValue`, `Convert.ToUInt32` returns 0, so a missing value appears in the GUI as a real simulate value or status of 0. For a negative number, a number above the target range, a non-numeric string or a non-convertible object, the conversion throws `OverflowException`, `FormatException` or `InvalidCastException`. That exception then escapes the bridge callback, where nothing in this class catches it. The enable case is the narrowest: any value above 255, for example a ushort 300, throws even though the type check passed.

The switch already has a path for rejected updates. `completedSuccessfully` becomes false, the GUI is not touched, and afterwards `_FF912Container.DumpRegisteredSubscribers()` runs. A value that cannot be read is just another kind of rejected update, so I want it to take the same path rather than a new one. I will add a small private helper that tries the uint conversion. It returns false for null and catches only the three exceptions `Convert.ToUInt32` documents, so unrelated failures still surface. Each value case will combine its `EnsureType` result with the helper's result. The enable case also requires the converted number to be at most `byte.MaxValue` before it casts to byte. I am not wrapping the whole switch in a try/catch, because that would also hide exceptions thrown by the GUI methods.

One C# detail matters here. The converted value has to live in a single variable declared before the switch, because switch sections share one scope. It has to be initialised to 0, because the compiler cannot tell that the `if (completedSuccessfully)` branch only runs after the out parameter was set. The enable value still reaches `SimulationEnableChangedInDevice` as a byte, so the comment about the byte that `SimulationModeChangedByUser` writes stays true. The comment about dropped updates needs to mention unreadable values as well as wrong observer types. The Handling and Label cases are left alone: they do not convert to numbers, and `Convert.ToString(null)` already yields an empty string without throwing.

Some examples. With `DIAGNOSTIC_SIMULATE_VALUE`, a `ValidValue` observer and a null value, the GUI currently receives `SimulationChangedInDevice(SimulateValue, 0)`; afterwards nothing reaches the GUI and the dump runs. With `DIAGNOSTIC_SIMULATE_STATUS` and the int -1, the callback currently throws `OverflowException`; afterwards the update is dropped. With `ENABLE_DISABLE_Value` and the byte 1, the GUI gets 1 both before and after. A numeric string such as "12" still converts to 12 as it does today.

Tests should pin down four things: a null value, a negative value and a non-numeric string are each dropped without any GUI call and without throwing; 256 on the enable handle is dropped while 255 and 0 pass through; and valid values still arrive unchanged.

@@ -194,32 +194,38 @@
 				knownHandle = Handles.Unknown;
 			}
 			bool completedSuccessfully;
+			uint convertedValue = 0;
 			switch (knownHandle)
 			{
 				case Handles.DIAGNOSTIC_SIMULATE_VALUE:
-					// An update whose observer type differs from the one registered for its handle
-					// is dropped without notifying the GUI.
-					completedSuccessfully = EnsureType(handle, observer, ObserverType.ValidValue);
-					if (completedSuccessfully)
-					{
-						_GuiBO.SimulationChangedInDevice(SimulationMeaning.SimulateValue, Convert.ToUInt32(newValue));					
+					// An update whose observer type differs from the one registered for its handle,
+					// or whose value is missing or not a valid unsigned number, is dropped without
+					// notifying the GUI.
+					completedSuccessfully = EnsureType(handle, observer, ObserverType.ValidValue)
+						&& TryConvertToUInt32(newValue, out convertedValue);
+					if (completedSuccessfully)
+					{
+						_GuiBO.SimulationChangedInDevice(SimulationMeaning.SimulateValue, convertedValue);
 					}
 					break;
 				case Handles.DIAGNOSTIC_SIMULATE_STATUS:
-					completedSuccessfully = EnsureType(handle, observer, ObserverType.ValidValue);
-					if (completedSuccessfully)
-					{
-						_GuiBO.SimulationChangedInDevice(SimulationMeaning.Value, Convert.ToUInt32(newValue));
+					completedSuccessfully = EnsureType(handle, observer, ObserverType.ValidValue)
+						&& TryConvertToUInt32(newValue, out convertedValue);
+					if (completedSuccessfully)
+					{
+						_GuiBO.SimulationChangedInDevice(SimulationMeaning.Value, convertedValue);
 					}
 					break;
 				case Handles.ENABLE_DISABLE_Value:
 					//newValue is typed byte for this sdk interface
-					completedSuccessfully = EnsureType(handle, observer, ObserverType.ValidValue);
+					completedSuccessfully = EnsureType(handle, observer, ObserverType.ValidValue)
+						&& TryConvertToUInt32(newValue, out convertedValue)
+						&& convertedValue <= byte.MaxValue;
 					if (completedSuccessfully)
 					{
 						// The enable state travels as a byte, matching the byte that
 						// SimulationModeChangedByUser writes.
-						_GuiBO.SimulationEnableChangedInDevice(Convert.ToByte(newValue));
+						_GuiBO.SimulationEnableChangedInDevice((byte)convertedValue);
 					}
 					break;
 				case Handles.ENABLE_DISABLE_Handling:
@@ -266,6 +272,36 @@
 		{
 			return (observerType == expectedType);
 		}
+
+		/// <summary>
+		/// Reads a device value as uint. A null value, a non-numeric value or one outside the
+		/// range of uint fails instead of reaching the GUI as 0 or throwing out of the callback.
+		/// </summary>
+		private static bool TryConvertToUInt32(object newValue, out uint result)
+		{
+			result = 0;
+			if (newValue == null)
+			{
+				return false;
+			}
+			try
+			{
+				result = Convert.ToUInt32(newValue);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
 		#endregion
 	}
 }
